A score rate record built through the full constructor with a nonzero compute task marker still reports HasComputeTask as false, so the same object says both that a task exists and that none does. A record built with a positive marker should report true straight away; zero or negative should report false. Assigning either property afterwards must keep working as it does today, each independent of the other.

The record carries two views of the same question: the int haveComputeTask and the bool hasComputeTaskField. The full constructor takes the int as an argument and stores it, but never writes the bool, which starts as false from its initializer. The comment on the bool field even says so: it stays false even when a nonzero haveComputeTask arrives. That documents a trap rather than a useful rule, because the constructor has no argument for the bool and nothing tells its caller that a second assignment is needed.

Take a record built with haveComputeTask equal to 1. Today HaveComputeTask returns 1 while HasComputeTask returns false, so code that tests the bool would probably treat the batch as idle. With the constructor setting the bool from the argument, the same call gives 1 and true. With 0, both before and after, the pair is 0 and false. A negative value such as -1 also stays false, since I test for greater than zero and not for nonzero. That matches how the data access code already turns a task count into HasComputeTask when it reads a row.

The tempting alternative is to drop the stored bool and have the HasComputeTask getter compute its answer from the int, or to make each setter update the other. I reject both. The data access code fills HasComputeTask from a task count column and HaveComputeTask from a different column, one after the other. If the setters were linked, the later assignment would overwrite what the first one stored, and a row whose two columns disagree would give a different answer than it does now. I can't tell from here that the columns always agree, so the two properties stay independent once the object exists, and only the constructor, where a single value is on offer, settles both.

Nothing else about construction moves. The int is still stored exactly as passed, the constructor signature is the same, and an object made without arguments keeps false from the initializer. A caller that builds the full record and then assigns HasComputeTask itself still gets the value it assigned, because that write comes later. No field is added, so the set of serialized members is unchanged. Three comments do become wrong or misleading: the file header, the one on the bool field, and the one in the HasComputeTask getter. They have to describe the new starting value and the independence that remains.

A test should build the full record with 1, 0 and -1 and expect true, false and false, with HaveComputeTask returning the number passed each time. It should also pin the independence: after building with 1, setting HaveComputeTask to 0 leaves HasComputeTask true, and setting HasComputeTask to false leaves HaveComputeTask alone. A record from the parameterless constructor should still report false.

@@ -4,9 +4,9 @@
  * values for online homework, offline homework and other parts. It also holds point-score and PS_
  * caps for OnLineTime, CwClick and Forum, the last rate and compute dates, and compute and export
  * task markers. Every member is a plain property over a private field, and nothing here computes a
- * score from these values. Two members track compute tasks separately: the int HaveComputeTask,
- * which the full constructor sets, and the bool HasComputeTask, which that constructor never
- * touches.
+ * score from these values. Two members track compute tasks: the int HaveComputeTask and the bool
+ * HasComputeTask. The full constructor sets both from its haveComputeTask argument; after that
+ * they are independent, and assigning one does not change the other.
  */
 using System;
 
@@ -62,9 +62,10 @@
         private int calByTotalPointScoreField;
 
         /// <summary>
-        /// Starts as false, and neither constructor sets it, so it stays false until HasComputeTask
-        /// is assigned. This holds even when the full constructor receives a nonzero
-        /// haveComputeTask; the two members do not update each other.
+        /// Starts as false, and the parameterless constructor leaves it so. The full constructor
+        /// sets it to true when it receives a haveComputeTask above 0. Once the object exists, only
+        /// HasComputeTask changes it; the HasComputeTask and HaveComputeTask setters do not update
+        /// each other, because the two values can be loaded from different sources.
         /// </summary>
         private bool hasComputeTaskField = false;
 
@@ -129,6 +130,9 @@
             this.haveComputeTask = haveComputeTask;
             this.haveExportTask = haveExportTask;
             this.exportstatus = exportstatus;
+            // HasComputeTask has no parameter of its own, so its starting value follows the marker:
+            // above 0 means there is a task, 0 or less means there is none.
+            this.hasComputeTaskField = haveComputeTask > 0;
         }
 
         /// <remarks/>
@@ -303,8 +307,9 @@
         /// <remarks/>
         public bool HasComputeTask
         {
-            // Reads only the bool field and does not look at HaveComputeTask, so a caller that
-            // checks one will not see a value stored in the other.
+            // Reads only the bool field and does not look at HaveComputeTask. The two agree after
+            // the full constructor, but a value assigned to one later is not seen through the
+            // other.
             get
             {
                 return this.hasComputeTaskField;
